The port checks only know the fixed range 0 to 65535, so a caller with a smaller ceiling has to parse the text again and compare it separately. Callers should be able to state their own upper limit for numbers and text, with existing calls unaffected.

Both forms of IsHttpPort answer one question: is the value between 0 and 65535 inclusive. The bound is a literal in the int form, and the string form parses and hands over to it, so there is nowhere to say that a particular port must be lower. The add-device form already has that need: it calls IsHttpPort on the text and then runs int.Parse on the same text to compare it with short.MaxValue. That is half of a port check living outside the place that does port checks.

I add a two-argument overload for each form, taking intMaxPort, and let the one-argument forms call them with 65535. Overloads leave the present signatures alone, which an optional parameter would not. Simply lowering the literal is out, because it would change the answer for everyone who relies on the full range. The range test and the parsing with its catch each stay in a single place.

The limit is inclusive, like the existing bound. It can only narrow the range: I keep the 65535 comparison next to the new one, so a limit of 70000 still rejects 66000. A negative limit accepts nothing, since the port must also be at least 0. Text that does not parse, and null, still end in the catch and give false, now with a limit as well.

Take "40000". Today IsHttpPort("40000") gives true and the caller must reject it separately; afterwards that call still gives true, while the same text with a limit of 32767 gives false. "80" gives true either way. Tests should pin 32767 and 32768 against a limit of 32767 in both forms, 65535 and 65536 without a limit, a limit above 65535, and "abc" and null with a limit. The form can drop its second parse later; its present condition keeps working as it is.

@@ -37,8 +37,16 @@
         /// </summary>
         public static bool IsHttpPort(int intPort)
         {
+            return IsHttpPort(intPort, 65535);
+        }
+
+        /// <summary>
+        /// Inclusive range from 0 to intMaxPort; a limit above 65535 does not widen the range.
+        /// </summary>
+        public static bool IsHttpPort(int intPort, int intMaxPort)
+        {
             bool isValid = false;
-            if (intPort >= 0 && intPort <= 65535)
+            if (intPort >= 0 && intPort <= 65535 && intPort <= intMaxPort)
             {
                 isValid = true;
             }
@@ -52,11 +60,20 @@
         /// </summary>
         public static bool IsHttpPort(string strPort)
         {
+            return IsHttpPort(strPort, 65535);
+        }
+
+        /// <summary>
+        /// Text form of the check with an upper limit. Example: with a limit of 32767, "32767"
+        /// gives true and "32768" gives false; text that does not parse gives false.
+        /// </summary>
+        public static bool IsHttpPort(string strPort, int intMaxPort)
+        {
             bool isValid = false;
             try
             {
                 int intPort = Int32.Parse(strPort);
-                isValid = IsHttpPort(intPort);
+                isValid = IsHttpPort(intPort, intMaxPort);
             }
             catch
             {
